The interface tests only cover songs that actually make sound at a non-zero volume. Two quiet extremes go unchecked. One is a song whose note registers are all 0. The other is a volume of 0. Both should give a stream of zero samples even though a song is open and playing, and a regression that leaks a level there would go unnoticed.

Separately, if the window in the Main test never appears, the test fails with a bare null reference rather than saying the window was not shown.

The tests should pin down both silent cases and fail clearly when the window is missing.

The suite judges playback by the samples FMOD writes to a WAV file. The shared Song has channel 0 at register 10 and the other channels at 0. The Main test uses it to check a 10-tick square wave on the left and a silent right side. VolumeScalesTheStream uses it to check that Volume 128 halves the 16000 level to 8000. StreamIsSilentUntilASongIsOpen checks that a window with no song writes only zeros. Every test that opens a song therefore uses one with an audible channel at an audible volume.

Two boundary inputs fall through that coverage. The first is a song whose registers are all 0. The Main test's comment says the right side stays silent because channels 1 to 3 hold register 0, so register 0 already means silence for a single channel. Nothing checks that a whole song of such notes stays silent.

The second is Volume 0. The 128 case shows that scaling is exact, since 16000 becomes precisely 8000 with no rounding drift. That points to a plain multiply-and-shift or a divide. Zero is the boundary where such scaling must give exactly 0, and where an off-by-one, for example adding a bias or treating 0 as "unset, use full", would show up.

To tell these apart from the no-song case, each new test must also assert that QuadPlayerInterface.CurrentSong is non-null after opening. Otherwise a song that silently failed to load would pass as "silent", which is the same result StreamIsSilentUntilASongIsOpen already covers.

For the all-zero song I add a second static file, SilentSong, built with the same Write, Ti83Plus, QuadPlayerSignature and tag string as Song. The only difference is Note(0, 0, 0, 0, 255), so the test varies only the registers. I open it through the constructor that takes a filename, as SoundMenuChecksCarryOntoANewlyOpenedSong does, and sleep 300 ms as VolumeScalesTheStream does so the stream has time to run. With Song at default volume the left channel holds 0 and 16000. With SilentSong the expected distinct sample set is just 0 on both sides. The assertion mirrors StreamIsSilentUntilASongIsOpen: Assert.NotEmpty on the samples, then Assert.All equal to 0. That way an empty WAV cannot pass for silence.

For Volume 0 I follow VolumeScalesTheStream exactly. I set Window.Volume before OpenFile, open Song, then sleep. With Volume 128 the distinct samples are 0 and 8000. With Volume 0 every sample must be 0 while a song with an audible channel is open. I could instead loosen nothing and extend VolumeScalesTheStream with a second window, but a separate test keeps each recording to one FMOD create/close cycle, as RecordWindow intends. It also keeps the failing case obvious from the test name. Whether the setter accepts 0 at all probably depends on its type, but both the int and byte forms take the literal, just as they take 128.

The Main test has its own weak spot. The polling loop gives up after 200 rounds of 50 ms with Window still null, and the next use is Window.Invoke. That throws a NullReferenceException on the test thread, which says nothing about the cause. An Assert.NotNull(Window) right after the loop turns that into a clear failure that the window never became visible. There is a catch: in that case the Main thread is still running and the WAV writer may still be open. The assertion does not make that worse, though, since the current code fails only 300 ms later anyway.

No helper, existing check or shared constant changes. Record still asserts the 40333 Hz stereo 16-bit format for both new recordings, which sharpens format coverage a little too. The new tests pin down three things. Register 0 on every channel means silence, Volume 0 means silence, and in both cases a song really is loaded. The Main test now also fails with a meaningful assertion when the window never appears.

@@ -27,6 +27,11 @@
 		private static readonly string Song = Write(Ti83Plus, QuadPlayerSignature, "Song\0Artist\0\0", 0, Section(Note(10, 0, 0, 0, 255), SectionEnd));
 
 		/// <summary>
+		/// Song with every register 0, so no channel should ever leave 0.
+		/// </summary>
+		private static readonly string SilentSong = Write(Ti83Plus, QuadPlayerSignature, "Song\0Artist\0\0", 0, Section(Note(0, 0, 0, 0, 255), SectionEnd));
+
+		/// <summary>
 		/// Points FMOD's output at a new WAV file, whose samples are read once Played has returned.
 		/// </summary>
 		private static short[] Record(Action Played)
@@ -115,6 +120,9 @@
 					Window = Application.OpenForms.OfType<QuadPlayerInterface>().FirstOrDefault(Open => Open.Visible);
 				}
 
+				// A window that never appears should fail here rather than at Window.Invoke.
+				Assert.NotNull(Window);
+
 				Thread.Sleep(300);
 				// Controls are read on the window's own thread, and File > Exit must let Main
 				// return.
@@ -157,6 +165,23 @@
 		}
 
 		[Fact]
+		public void SongWithEveryRegisterZeroIsSilent()
+		{
+			short[] Samples = RecordWindow(() =>
+			{
+				using (new QuadPlayerInterface(SilentSong))
+				{
+					// The song must really be open, or this would only repeat the no-song case.
+					Assert.NotNull(QuadPlayerInterface.CurrentSong);
+					Thread.Sleep(300);
+				}
+			});
+
+			Assert.NotEmpty(Samples);
+			Assert.All(Samples, Sample => Assert.Equal(0, Sample));
+		}
+
+		[Fact]
 		public void SoundMenuChecksCarryOntoANewlyOpenedSong()
 		{
 			RecordWindow(() =>
@@ -196,5 +221,24 @@
 			// The 16000 level seen at full volume drops to 8000.
 			Assert.Equal(new short[] { 0, 8000 }, Samples.Distinct().OrderBy(Sample => Sample));
 		}
+
+		[Fact]
+		public void VolumeOfZeroSilencesTheStream()
+		{
+			short[] Samples = RecordWindow(() =>
+			{
+				using (QuadPlayerInterface Window = new QuadPlayerInterface())
+				{
+					Window.Volume = 0;
+					OpenFile(Window, Song);
+					Assert.NotNull(QuadPlayerInterface.CurrentSong);
+					Thread.Sleep(300);
+				}
+			});
+
+			// Song's channel 0 would reach 16000 at full volume, but nothing may leave 0 here.
+			Assert.NotEmpty(Samples);
+			Assert.All(Samples, Sample => Assert.Equal(0, Sample));
+		}
 	}
 }
